Starting a download while another one is still running breaks the running one. The second call overwrites the shared endpoint and opens reception again. It also clears any stop already requested. Only then does it fail with an exception from the busy worker.

Callers that download to several devices or several images have to chain downloads by hand. Instead, downloads requested during a running one should wait and run in request order. Each should report exactly one result, and a stop should also cancel the waiting downloads. Callers should be able to ask how many downloads are still waiting.

Today DownloadInfoToDevice does four things before it even checks whether the communicator is free. It writes the static DownloadIP and DownloadPort, calls Receive.StartReceive with the new endpoint, builds the DownloadParams snapshot and calls Run. Run clears GlobalClass.IsDownloadReturn, re-attaches the handlers and only then calls RunWorkerAsync. The Run summary itself says RunWorkerAsync throws InvalidOperationException if the worker is still busy. So a second request during a download fails late, after it has already changed shared state.

Take two back-to-back calls, the first to one device and the second to another. The second call replaces DownloadIP and DownloadPort while the first download's blocks are going out. UDPSend's parameterless constructor probably takes its endpoint from those statics, so anything created from them from then on points at the wrong device. It also opens reception a second time, while only one Receive.EndReceive follows, from the first download's RunWorkerCompleted. If the user had pressed stop just before, Run's reset of IsDownloadReturn undoes the stop for the block being retried. After all that the caller gets an exception, and the first download carries on with damaged state.

The wanted behaviour is a simple FIFO of requests. The file already takes a snapshot of every argument in DownloadParams, including IsSendReset, so a request can wait without depending on later changes to the instance. I keep a Queue<DownloadParams> next to the single worker. A request that arrives while a download is active is enqueued and the call returns at once, which matches the existing promise that the call returns immediately and reports through DownloadResult. When nothing is active, the download starts directly as before.

Everything that belongs to one download moves into a private BeginDownload: setting the static endpoint, opening reception and calling Run. A queued download then sets DownloadIP and DownloadPort only when its turn comes, so the running download is never redirected. Reception is opened once per download and closed once in RunWorkerCompleted, as the old comment required. I update the comment on DownloadIP to say it is overwritten when a download starts, not on every call.

For deciding "busy" I do not use calculationWorker.IsBusy. BackgroundWorker clears its running flag before it raises RunWorkerCompleted. A request made from a DownloadResult handler, or from another thread during that window, would see the worker as idle and jump ahead of requests that were queued earlier. Instead I keep my own isDownloadActive flag. It is set when a download starts and cleared only when the queue is found empty after a completion or a failed start. The flag and the queue are touched only under one lock object. The completed handler may run on a thread-pool thread when no synchronization context was captured, so two threads can touch them at once. Events are never raised while the lock is held.

Chaining happens at the end of calculationWorker_RunWorkerCompleted. Reception is closed, the result is raised, and then the next queued download starts. Subscribers therefore see results in request order, and a handler that requests another download lands behind the ones already waiting. I put OnResult in a try with the start of the next download in finally. OnResult calls DownloadResult without a null check, and a subscriber may throw too. Without the finally, an exception there would leave isDownloadActive set and the queue stuck. Starting the next download from inside the completed handler is safe because the worker already reports itself idle at that point, and RunWorkerAsync resets the pending-cancellation flag, so a CancelAsync aimed at the finished run does not carry over.

Starting a queued download can fail, for instance in Receive.StartReceive. No RunWorkerCompleted will follow for it, so StartNextQueued reports Error for that download and moves on to the next. Otherwise one bad request would keep everything behind it waiting forever. It also tries Receive.EndReceive in case reception was opened before the failure. That call is wrapped so a failure there cannot hide the result. For a direct start from DownloadInfoToDevice, the caller still gets the exception as today. Before rethrowing, I hand over to the queue, which clears the active flag when the queue is empty and otherwise starts whatever another thread queued meanwhile.

Stopping has to cover the queue, or a stop would only skip the current download and the next one would start right away from the completed handler. StopDownload and Stop both call CancelQueuedDownloads before cancelling the worker. It empties the queue under the lock, then raises DownloadResult with CompleteStatus.Cancel once for each dropped request, outside the lock. So every accepted request still ends with exactly one result, and the dropped ones arrive before the Cancel of the running download. For these I check DownloadResult for null first, so a stop never throws for lack of subscribers. The difference between the two stop methods stays as their comments describe it: only StopDownload sets IsDownloadReturn. If a Cancel handler queues a new request, that request waits for the running download to finish. Run then clears IsDownloadReturn before it starts, as it does now.

I considered rejecting a second request with a clearer exception or a false return instead of queueing. That keeps callers chaining by hand and gives them nothing new. Creating one worker per request is no good either. The statics DownloadIP, DownloadPort and GlobalClass.IsDownloadReturn, and the single reception, are shared, so two downloads cannot run side by side anyway. Serializing them is the only arrangement the shared state allows.

Callers that start one download at a time see nothing different. The same events come in the same order: reception opens, the worker runs, reception closes, DownloadResult is raised. The known test sequence of DownloadInfoToDevice followed by StopDownload behaves as before, with an empty queue and no extra results. A read-only QueuedDownloadCount reports the waiting requests, not counting the running one, so a UI can show it.

Example: with one download running, a second and a third call both return at once and the count reads 2. When the first completes, its result is raised, and then the second starts with its own endpoint. Its result arrives before the third starts. Under the present lines, the second call would instead throw InvalidOperationException after re-pointing DownloadIP, and the third would do the same. If StopDownload is called while the first is running with two waiting, subscribers receive Cancel twice right away. Later they receive the running download's own result, normally Cancel, and nothing else starts.

Tests should pin down several things. Queued requests report in request order. Each request yields exactly one DownloadResult. StopDownload with a non-empty queue yields one Cancel per dropped request and leaves the count at zero. A request made from inside a DownloadResult handler runs after those already queued. A failure while starting a queued download produces Error and does not block the ones behind it.

@@ -23,8 +23,8 @@
     public class KnxNetIPCommunicate : IKnxCommunicate
     {
         /// <summary>
-        /// Default endpoint, overwritten by every DownloadInfoToDevice call; being static, it is
-        /// shared by all instances.
+        /// Default endpoint, overwritten each time a download actually starts (a queued download
+        /// sets it only when its turn comes); being static, it is shared by all instances.
         /// </summary>
         public static string DownloadIP = "224.0.23.12";
         public static int DownloadPort = 3671;
@@ -50,6 +50,34 @@
         /// One worker is reused for every download; Run re-attaches its handlers each time.
         /// </summary>
         private BackgroundWorker calculationWorker = new BackgroundWorker();
+        /// <summary>
+        /// Downloads requested while another one is running, in the order they were requested.
+        /// They are started one by one from RunWorkerCompleted, after the previous result has
+        /// been raised.
+        /// </summary>
+        private Queue<DownloadParams> pendingDownloads = new Queue<DownloadParams>();
+        /// <summary>
+        /// True from the moment a download is started until the last queued one has completed.
+        /// It is used instead of the worker's IsBusy, which turns false before RunWorkerCompleted
+        /// runs and so would let a new request slip in ahead of the queue.
+        /// </summary>
+        private bool isDownloadActive = false;
+        private readonly object queueLock = new object();
+
+        /// <summary>
+        /// Number of downloads waiting behind the running one; the running download is not
+        /// counted.
+        /// </summary>
+        public int QueuedDownloadCount
+        {
+            get
+            {
+                lock (queueLock)
+                {
+                    return this.pendingDownloads.Count;
+                }
+            }
+        }
 
         public event ProgressChangedHander ProgressChanged;
         /// <summary>
@@ -87,18 +115,14 @@
         }
 
         /// <summary>
-        /// Returns as soon as the worker starts; the outcome arrives later through DownloadResult.
-        /// IsSendReset is copied into the parameters here, so changing the property during a
-        /// download has no effect on it.
+        /// Returns at once; the outcome arrives later through DownloadResult, exactly once for
+        /// every call. If a download is already running, the new one is queued and started after
+        /// the running one and any queued before it have completed, instead of disturbing the
+        /// running download. IsSendReset is copied into the parameters here, so changing the
+        /// property afterwards has no effect on this download, even while it waits in the queue.
         /// </summary>
         public void DownloadInfoToDevice(int srcAddress,int dstAddress, byte[] downloadData, string downloadIP, int downloadPort, int startAddress)
         {
-            DownloadIP = downloadIP;
-            DownloadPort = downloadPort;
-            // Reception opened here is closed in RunWorkerCompleted, so it spans the whole
-            // download.
-            Receive.StartReceive(downloadIP,downloadPort);
-
             DownloadParams param = new DownloadParams();
             param.SrcAddress = srcAddress;
             param.DstAddress = dstAddress;
@@ -108,22 +132,45 @@
             param.StartAddress = startAddress;
             param.IsSendReset = this.isSendReset;
 
-            Run(param);
-        }
-        /// <summary>
-        /// The flag makes WirteOneInfoToDevice stop retrying and return at once. CancelAsync is
-        /// then seen by the DoWork loop before the next block.
+            lock (queueLock)
+            {
+                if (this.isDownloadActive)
+                {
+                    this.pendingDownloads.Enqueue(param);
+                    return;
+                }
+                this.isDownloadActive = true;
+            }
+
+            try
+            {
+                BeginDownload(param);
+            }
+            catch
+            {
+                // Nothing was started, so hand over to whatever another thread queued meanwhile,
+                // or mark the communicator idle. The caller still sees the exception.
+                StartNextQueued();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Drops every queued download first, raising DownloadResult with Cancel for each, then
+        /// stops the running one. The flag makes WirteOneInfoToDevice stop retrying and return at
+        /// once. CancelAsync is then seen by the DoWork loop before the next block.
         /// </summary>
         public void StopDownload()
         {
+           CancelQueuedDownloads();
            GlobalClass.IsDownloadReturn = true;
            this.calculationWorker.CancelAsync();
         }
 
         /// <summary>
         /// Handlers are removed before being added, so reusing the single worker does not attach
-        /// them twice and run DoWork twice per download. RunWorkerAsync throws
-        /// InvalidOperationException if the worker is still busy.
+        /// them twice and run DoWork twice per download. It is reached only through BeginDownload,
+        /// and the queue keeps that from running while a download is active, so RunWorkerAsync
+        /// does not find the worker busy.
         /// </summary>
         private void Run(DownloadParams param)
         {
@@ -140,6 +187,19 @@
             calculationWorker.WorkerSupportsCancellation = true;
 
             calculationWorker.RunWorkerAsync(param);
+        }
+        /// <summary>
+        /// Starts one download. The endpoint is set and reception is opened here, for this
+        /// download only; reception is closed in RunWorkerCompleted, so it spans the whole
+        /// download.
+        /// </summary>
+        private void BeginDownload(DownloadParams param)
+        {
+            DownloadIP = param.DownloadIP;
+            DownloadPort = param.DownloadPort;
+            Receive.StartReceive(param.DownloadIP, param.DownloadPort);
+
+            Run(param);
         }
         private void calculationWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -368,11 +428,13 @@
         }
 
         /// <summary>
-        /// Unlike StopDownload, this leaves IsDownloadReturn unset, so a block being retried
-        /// finishes its attempts before the loop sees the cancellation.
+        /// Like StopDownload, this first drops every queued download and raises DownloadResult with
+        /// Cancel for each. Unlike StopDownload, it leaves IsDownloadReturn unset, so a block being
+        /// retried finishes its attempts before the loop sees the cancellation.
         /// </summary>
         public void Stop()
         {   
+            CancelQueuedDownloads();
             if (this.calculationWorker != null)
                 calculationWorker.CancelAsync();
         }
@@ -416,7 +478,80 @@
 
             // Reception is closed before subscribers learn the result.
             Receive.EndReceive();
-            OnResult(cpl);
+            try
+            {
+                OnResult(cpl);
+            }
+            finally
+            {
+                // The next queued download starts only after subscribers have seen this result,
+                // so results arrive in the order the downloads were requested. Running it in
+                // finally keeps a throwing subscriber from leaving the queue stuck.
+                StartNextQueued();
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest queued download, or marks the communicator idle when none is left.
+        /// A download that cannot be started is reported as Error and the next one is tried, so
+        /// one bad request does not leave the rest waiting forever.
+        /// </summary>
+        private void StartNextQueued()
+        {
+            while (true)
+            {
+                DownloadParams next;
+                lock (queueLock)
+                {
+                    if (this.pendingDownloads.Count == 0)
+                    {
+                        this.isDownloadActive = false;
+                        return;
+                    }
+                    next = this.pendingDownloads.Dequeue();
+                }
+
+                try
+                {
+                    BeginDownload(next);
+                    return;
+                }
+                catch
+                {
+                    // No RunWorkerCompleted follows for this download, so reception that may have
+                    // been opened before the failure is closed here.
+                    try
+                    {
+                        Receive.EndReceive();
+                    }
+                    catch
+                    {
+                    }
+                    if (this.DownloadResult != null)
+                        OnResult(CompleteStatus.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and raises DownloadResult with Cancel once for each dropped download.
+        /// The results are raised on the calling thread, outside the lock, so a subscriber may
+        /// request a new download from its handler; that one waits behind the running download.
+        /// </summary>
+        private void CancelQueuedDownloads()
+        {
+            int dropped;
+            lock (queueLock)
+            {
+                dropped = this.pendingDownloads.Count;
+                this.pendingDownloads.Clear();
+            }
+            if (this.DownloadResult == null)
+                return;
+            for (int i = 0; i < dropped; i++)
+            {
+                OnResult(CompleteStatus.Cancel);
+            }
         }
 
         #region 控件测试
